The custom document properties can only be filled by callers who know each value's type at compile time: string, int, DateTime, bool or double. Code that copies values from a dictionary, a data row or a settings table holds them as plain objects and has to write its own type checks for every property. We want to be able to add a property from such an object and get the same kind of property a typed call would give. A null counts as a null string, enums go by their underlying number, and unsupported types, decimal included, are refused with an ArgumentException. Existing calls must behave as before.

The summary on ICustomDocumentPropertyCollection states the design plainly: one Add overload per value type, for string, int, DateTime, bool and double. The choice between them is made by the compiler from the static type of the argument. That works well when the caller writes a literal or holds a typed variable, and it fails completely when the value arrives as object, because none of the five parameter types accepts an object without a cast.

Take a caller who holds object value = 3L and wants it as a property called Revision. Today passing that object to Add does not compile, so the caller has to test for each type and cast. The same number in a long variable compiles without trouble, since long converts implicitly to double, and the double overload receives 3. The gap is therefore not in what can be stored but in who makes the choice, and every caller with untyped data ends up rebuilding the same dispatch, probably with small differences between them.

The obvious place for a new member is the interface itself, but CustomDocumentPropertyCollection implements it, and a new abstract member there would stop that class from compiling. A default interface method would avoid this only on newer runtimes, and I should not assume the library targets those alone. An extension method next to the interface gives callers the same call syntax, needs nothing from the implementing class, and can be written purely in terms of the five existing overloads.

I also considered calling it Add with an object parameter. Existing calls would still bind to the instance overloads, but a call with a decimal or a Guid, which the compiler rejects today, would start to compile and then fail at run time. I prefer to keep that compile-time check, so the method gets its own name, AddValue, and callers opt in to the run-time decision deliberately.

The rule I want is that a boxed value reaches the overload its static type would have chosen. So sbyte, byte, short, ushort, char and int go to the int overload, while uint, long, ulong, float and double go to the double one. With the new method, a boxed (byte)7 is added as the int 7, the boxed 3L is added as the double 3, and a boxed "Draft" is added as a string. Since the int and double overloads each take in several types, their parameter comments should say so, and the interface summary should point to the new method, or readers will believe the five overloads are all there is.

Some values need a decision. A null object goes to the string overload, just as a literal null does today, because string is the only reference type among the five. Boxed nullables need nothing special: they arrive either as the underlying value or as null. Enums report the type code of their underlying type, so DayOfWeek.Monday becomes the int 1; a typed call would demand a cast for that, so the comment has to mention it. I take the type code from the value's runtime type rather than asking the value itself, so that a foreign IConvertible claiming to be a string is refused cleanly instead of breaking on the cast.

Decimal is the tempting extra, since data rows often carry it. There is no implicit conversion from decimal to double, and the conversion can lose digits, so I leave that choice with the caller. A boxed 1.5m gets an ArgumentException that names System.Decimal, and so do DBNull, Guid and TimeSpan with their own type names. Falling back to ToString would hide the problem by quietly storing text where a number was expected.

A test should pin down the dispatch with one value for each type code, checking which overload is reached and with what value, ideally by comparing against the matching typed call. It should also cover null, an enum, and the exception for decimal and DBNull, including that no property has been added when it is thrown. The typed overloads keep their signatures, so existing calls to them bind exactly as they do now.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// The user-defined document properties. There is one Add overload for each value type: string,
-  /// int, DateTime, bool and double.
+  /// int, DateTime, bool and double. When the type of a value is only known at run time, use
+  /// <see cref="CustomDocumentPropertyCollectionExtensions.AddValue"/>, which picks the overload.
   /// </summary>
   public interface ICustomDocumentPropertyCollection : IDocumentPropertyCollection
   {
@@ -29,7 +30,7 @@
     ///  The name of the property.
     /// </param>
     /// <param name="value">
-    ///  The integer value of the property.
+    ///  The integer value of the property. Values of type sbyte, byte, short, ushort and char are added as int too.
     /// </param>
     /// <returns>
     ///  The document property added.
@@ -71,7 +72,7 @@
     ///  The name of the property.
     /// </param>
     /// <param name="value">
-    ///  The double value of the property.
+    ///  The double value of the property. Values of type uint, long, ulong and float are added as double too.
     /// </param>
     /// <returns>
     ///  The document property added.
@@ -93,4 +94,50 @@
     /// </returns>
     IDocumentProperty AddLinkToContent(string name, string source);
   }
+
+  /// <summary>
+  /// Adds custom document properties from values whose type is only known at run time.
+  /// </summary>
+  public static class CustomDocumentPropertyCollectionExtensions
+  {
+    /// <summary>
+    ///  Add an IDocumentProperty through the Add overload that fits the run-time type of the value.
+    /// </summary>
+    /// <param name="properties">
+    ///  The collection to add the property to.
+    /// </param>
+    /// <param name="name">
+    ///  The name of the property.
+    /// </param>
+    /// <param name="value">
+    ///  The value of the property. Null is added as a null string, an enum as its underlying number.
+    /// </param>
+    /// <returns>
+    ///  The document property added.
+    /// </returns>
+    /// <exception cref="ArgumentException">
+    ///  No Add overload takes the type of the value without an explicit conversion, as with decimal.
+    /// </exception>
+    public static IDocumentProperty AddValue(this ICustomDocumentPropertyCollection properties, string name, object value)
+    {
+      switch (Type.GetTypeCode(value?.GetType()))
+      {
+        case TypeCode.Empty:
+        case TypeCode.String:
+          return properties.Add(name, (string) value);
+        case TypeCode.Boolean:
+          return properties.Add(name, (bool) value);
+        case TypeCode.DateTime:
+          return properties.Add(name, (DateTime) value);
+        case TypeCode.SByte: case TypeCode.Byte: case TypeCode.Int16:
+        case TypeCode.UInt16: case TypeCode.Char: case TypeCode.Int32:
+          return properties.Add(name, Convert.ToInt32(value));
+        case TypeCode.UInt32: case TypeCode.Int64: case TypeCode.UInt64:
+        case TypeCode.Single: case TypeCode.Double:
+          return properties.Add(name, Convert.ToDouble(value));
+        default:
+          throw new ArgumentException("The type " + value.GetType().FullName + " is not supported for a custom document property.", nameof(value));
+      }
+    }
+  }
 }
